The "获取中心端时间" menu item only shows the time string returned by the insurance center. What the operator needs to know is whether the workstation clock agrees with the center, because settlement work depends on it. Today they have to compare the two by eye.

The message should also show the local time and how many seconds the local clock runs fast or slow. When the gap is large it should warn the operator to correct the clock. If the center time cannot be read as a date, the message should look exactly as it does now.

Today `B获取中心端时间_Click` calls `HisClass.Run1800()`. If the string it gets back is not empty, it shows "社保中心时间：" followed by two line breaks and that string through `ZnGeneral.JbMess`. Nothing else happens. The only reason to fetch the center's time from a workstation is to check the local clock against it, and the handler leaves that comparison to the operator. Someone glancing at "2024-03-01 10:00:00" has no reference point unless they look at the taskbar clock and do the subtraction themselves. A drift of a couple of minutes is easy to miss that way, and that is the drift that matters when transaction times are checked by the center.

The handler already has both values it needs: the center string and the local clock at the moment the call returns. So the feature fits inside this handler. I want the message to add three things: the local time, the signed difference in whole seconds worded as "快" or "慢", and a warning line when the difference passes a fixed tolerance.

The main question is how to read `shzxsj`. I don't want the result to depend on the workstation's regional settings, and a culture-sensitive `DateTime.TryParse` would. Center time strings are probably in one of a few fixed layouts, so I'll use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small array of formats. The formats are "yyyy-MM-dd HH:mm:ss", the same with milliseconds, "yyyyMMddHHmmss" and the slash form. `CultureInfo` and `DateTimeStyles` need a `using System.Globalization;`, which the file does not have yet. The exact layout `Run1800` returns still has to be checked against a live center. The fallback keeps that question from ever causing harm: if nothing matches, the helper returns `string.Empty` and the message is exactly today's text.

I'll keep the comparison in a separate private static method that takes the string and the local time and returns the extra text. The handler stays short this way, and the logic can be tested with a fixed local time instead of `DateTime.Now`. I capture `DateTime.Now` right after `Run1800` returns. The call's round trip therefore counts toward the difference, but that is at most a second or so and well below the tolerance. The offset is rounded to whole seconds before it is compared with the tolerance. That way the shown number and the warning always agree: a rounded "60" will never come with a "more than 60 seconds" warning.

The tolerance is a private constant, `MaxClockOffsetSeconds`, set to 60, next to the format array at the top of the class. It is not a user setting, because nothing in this class reads configuration and a fixed minute is a reasonable bar for clock drift. The menu wiring in `Add` stays as it is. The item keeps its text and handler, so the host's call to `MenuClass.Add(tsddb, MdiChildren, dockPanel)` sees the same menu. The empty-result case also stays: no message at all. I'll extend the existing comment so it describes the comparison and the fallback.

Edge cases: a center string with surrounding whitespace is trimmed before parsing. An offset of exactly zero counts as "快0秒". That reads a little oddly, but it is accurate and simpler than a third wording. A negative offset means the local clock is behind, so it is shown as "慢" with the absolute value. A date-only string such as "2024-03-01" matches none of the formats and falls back to the old message. A date-only string would otherwise produce a huge bogus offset, so falling back is the right choice.

Two examples. Say the center returns "2024-03-01 10:00:00" and the local clock reads 10:02:05. Today the message is just the center time. With the new behaviour it adds "本机时间：" with "2024-03-01 10:02:05" and "本机时间比中心快125秒". Because 125 exceeds 60, it also adds the warning to correct the local clock. With the same center time and a local clock of 09:59:50, the text says "慢10秒" and shows no warning. If the center returns something like "10:00 01/03/2024", no format matches and the operator sees exactly the current message.

A test should pin down several things with a fixed local time. A parseable string yields the correct signed, rounded offset and the right wording. The warning appears only when the offset is strictly greater than 60. An unparseable string yields an empty suffix.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using WeifenLuo.WinFormsUI.Docking;
 using ZnCommon.ZnClass;
 using ZnybInterface.MainClass;
@@ -13,6 +14,14 @@
     /// </summary>
     public class MenuClass
     {
+        /// <summary>
+        /// Largest difference, in seconds, between the local clock and the center time that is
+        /// shown without a warning.
+        /// </summary>
+        private const int MaxClockOffsetSeconds = 60;
+
+        private static readonly string[] CenterTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyyMMddHHmmss", "yyyy/MM/dd HH:mm:ss" };
+
         public static void InZy()
         {
             ZnybInterface.MainClass.LoadMenu.LoadDockForm(new MyFrm.FrmHis门诊结算查询(), "InYb");
@@ -100,10 +109,12 @@
         private static void B获取中心端时间_Click(object sender, EventArgs e)
         {
             string shzxsj = HisClass.Run1800();
-            // An empty result shows nothing here.
+            DateTime localTime = DateTime.Now;
+            // An empty result shows nothing here. A center time that can be read is compared with
+            // the local clock; otherwise only the center time is shown.
             if (!string.IsNullOrEmpty(shzxsj))
             {
-                ZnCommon.ZnClass.ZnGeneral.JbMess($"社保中心时间：\r\n\r\n{shzxsj}");
+                ZnCommon.ZnClass.ZnGeneral.JbMess($"社保中心时间：\r\n\r\n{shzxsj}{ClockOffsetText(shzxsj, localTime)}");
             }
         }
 
@@ -182,5 +193,26 @@
         {
             ZnybInterface.MainClass.LoadMenu.LoadDockForm(new MyFrm.Frm医保结算信息查询(), "Frm医保结算信息查询");
         }
+
+        /// <summary>
+        /// Builds the text that compares the center time with the local clock. Returns an empty
+        /// string when the center time matches none of the known formats.
+        /// </summary>
+        private static string ClockOffsetText(string shzxsj, DateTime localTime)
+        {
+            if (!DateTime.TryParseExact(shzxsj.Trim(), CenterTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime centerTime))
+            {
+                return string.Empty;
+            }
+
+            int offsetSeconds = (int)Math.Round((localTime - centerTime).TotalSeconds);
+            string direction = offsetSeconds >= 0 ? "快" : "慢";
+            string text = $"\r\n\r\n本机时间：\r\n\r\n{localTime:yyyy-MM-dd HH:mm:ss}\r\n\r\n本机时间比中心{direction}{Math.Abs(offsetSeconds)}秒";
+            if (Math.Abs(offsetSeconds) > MaxClockOffsetSeconds)
+            {
+                text += $"\r\n\r\n时间相差超过{MaxClockOffsetSeconds}秒，请校准本机时间后再办理结算业务！";
+            }
+            return text;
+        }
     }
 }
